Registering a device that already exists for the same application always answers "Dispositivo já cadastrado.", whatever state the existing registration is in. Someone who repeats a request while the device is still awaiting authorization cannot tell that nothing more is needed from them except to wait. When the existing registration is pending, the error should read "Dispositivo já cadastrado. Aguardando autorização.", including when the duplicate is only detected by the database during the insert. In every other duplicate case the current text must stay, and a duplicate must never turn into a different error because its state could not be determined.

Today a duplicate is recognised in two places. The last validation rule asks whether any row has the same OidAplicativo and IDDispositivo, and the catch block translates a violation of the unique index. Both answer with the same fixed sentence, "Dispositivo já cadastrado.", and neither looks at the Situacao of the row that is in the way. Yet every registration made here starts as AUTORIZACAO_PENDENTE, so a repeated attempt is quite likely to collide with a row that is merely waiting for somebody to approve it. The error is correct but leaves out the one fact that would stop the person from trying again.

Take application 7 and device "abc-123", already stored with Situacao AUTORIZACAO_PENDENTE. Under the present lines a second registration passes the earlier rules, fails the existence rule and gets "Dispositivo já cadastrado.". Under the new lines it fails one rule earlier and gets "Dispositivo já cadastrado. Aguardando autorização.". If the same row holds any other Situacao, the pending rule lets it through and the general rule still answers with the old sentence. I single out only the pending state because it is the one value this code writes itself; wording for other states would mean guessing at their names and meaning.

The pipeline rules take a predicate and a message, and the message is a plain string handed over when the rule is added. Building a message with the state in it would mean querying before the pipeline runs, ahead of the checks that the application and device were informed at all. A separate rule placed just before the general one fits the existing shape better. It relies on the pipeline stopping at the first failure, which it probably does, since the rules build on one another; that is worth confirming, because otherwise a pending duplicate could collect both messages.

The second path needs more care. When two requests arrive together, both can pass validation, and the loser learns of the duplicate only from the database. The winning row has normally just been created, so it is very likely pending, and this is where the extra sentence is most often true. I still prefer to look at the stored row rather than assume it, because the winner may have been handled in the meantime, or its transaction may have ended differently.

That lookup runs after Rollback, inside the catch block, so an exception from it would escape Executar instead of becoming a result. By then the duplicate is already established, and only the detail is in doubt. So the lookup falls back to the plain sentence if it fails, and also if it finds no pending row. Swallowing the exception there is deliberate: reporting a failed read would replace a precise answer with a less useful one. The query uses AsNoTracking, like the existing rule, so it adds nothing to what the context tracks.

The pending value now serves both the new row and the duplicate check, so it should live in one place. The local situacaoInicial stays and takes its value from the shared constant, which keeps the hash and the stored Situacao in agreement and leaves the string itself unchanged. The header comment says that both paths return the single old sentence, so it has to change too.

For callers the only visible difference is the longer text in the pending case. AcessoAplicativoDispositivoController calls Executar, whose signature and result type remain as they are. The old sentence, full stop included, is still the beginning of the new one, so a prefix comparison keeps working, while an exact comparison on a pending duplicate would not; that should be checked in any client. The cost is at most one additional existence query in validation for each registration that reaches the duplicate rules, and one more when the database rejects the insert as a duplicate.

Tests should pin down the longer message for a stored pending row and the unchanged one for a row in another state. For the insert path, overriding _Incluir to throw a DbUpdateException naming the index covers both outcomes: with no stored row the plain sentence comes back, and with a pending row saved just before the throw the longer one does. A last case should make the lookup itself fail and expect the plain duplicate error rather than an exception.

@@ -4,7 +4,8 @@
  * exists for the same application and device pair. Then _ContinuarAposValidacoes builds the entity
  * with database time and a hash, inserts it through _Incluir and logs the inclusion. A duplicate
  * is caught both by the validation query and, when a DbUpdateException names the unique index, in
- * the catch block, and both paths return "Dispositivo já cadastrado.". Commit follows either
+ * the catch block. Both paths return "Dispositivo já cadastrado.", followed by
+ * "Aguardando autorização." when the stored row is found still pending. Commit follows either
  * validation outcome, and exceptions roll back.
  */
 using System.Linq;
@@ -26,6 +27,13 @@
     /// </summary>
     public const string NOME_INDICE_UNICO = "UQ_AcessoAplicativoDispositivo_OidAplicativo_IDDispositivo";
 
+    private const string SITUACAO_PENDENTE = "AUTORIZACAO_PENDENTE";
+
+    private const string MENSAGEM_JA_CADASTRADO = "Dispositivo já cadastrado.";
+
+    // Starts with the general message, so the duplicate is still recognizable by its prefix.
+    private const string MENSAGEM_JA_CADASTRADO_PENDENTE = MENSAGEM_JA_CADASTRADO + " Aguardando autorização.";
+
     private readonly IObterDataHoraBD _obterDataHoraBD;
 
     public CadastrarAcessoAplicativoDispositivo(IObterDataHoraBD? obterDataHoraBD = null)
@@ -58,7 +66,7 @@
             // database rejected at SaveChanges; any other exception goes to the generic handler.
             return _EhViolacaoDoIndiceUnico(ex)
                 ? ConstantesAcessoAplicativoDispositivo.ErroValidacao<CadastrarAcessoAplicativoDispositivoOutput>(
-                    "Dispositivo já cadastrado.")
+                    _ObterMensagemDuplicidade(dados, dbContext))
                 : ObterResultadoOperacaoParaExcecao<CadastrarAcessoAplicativoDispositivoOutput>.Obter(ex);
         }
     }
@@ -75,11 +83,43 @@
             .Adicionar(p => p.OidUsuario > 0, "UsuarioOID não informado.")
             .Adicionar(p => ConstantesAcessoAplicativoDispositivo.UsuarioCadastrado(p.OidUsuario, dbContext), "UsuarioOID não cadastrado.")
             .Adicionar(p => !string.IsNullOrWhiteSpace(p.IDDispositivo), "DispositivoID não informado.")
+            // The pending case comes before the general one, so that its message is the one returned.
+            .Adicionar(p => !_ExisteCadastroPendente(p, dbContext), MENSAGEM_JA_CADASTRADO_PENDENTE)
             .Adicionar(
                 p => !dbContext.AcessoAplicativoDispositivo.AsNoTracking().Any(x =>
                     x.OidAplicativo == p.OidAplicativo && x.IDDispositivo == p.IDDispositivo),
-                "Dispositivo já cadastrado.")
+                MENSAGEM_JA_CADASTRADO)
             .Executar();
+    }
+
+    private static bool _ExisteCadastroPendente(
+        CadastrarAcessoAplicativoDispositivoInput dados,
+        EnterpriseDBContext dbContext)
+    {
+        return dbContext.AcessoAplicativoDispositivo.AsNoTracking().Any(x =>
+            x.OidAplicativo == dados.OidAplicativo
+            && x.IDDispositivo == dados.IDDispositivo
+            && x.Situacao == SITUACAO_PENDENTE);
+    }
+
+    /// <summary>
+    /// Chooses the message for a duplicate rejected by the database. The duplicate is already
+    /// certain at this point, so a failure in this query only costs the detail about its state.
+    /// </summary>
+    private static string _ObterMensagemDuplicidade(
+        CadastrarAcessoAplicativoDispositivoInput dados,
+        EnterpriseDBContext dbContext)
+    {
+        try
+        {
+            return _ExisteCadastroPendente(dados, dbContext)
+                ? MENSAGEM_JA_CADASTRADO_PENDENTE
+                : MENSAGEM_JA_CADASTRADO;
+        }
+        catch (Exception)
+        {
+            return MENSAGEM_JA_CADASTRADO;
+        }
     }
 
     public ResultadoOperacao<CadastrarAcessoAplicativoDispositivoOutput> _ContinuarAposValidacoes(
@@ -89,7 +129,7 @@
     {
         // The hash is computed from this same constant that is stored in Situacao, so the two
         // agree on the new row.
-        const string situacaoInicial = "AUTORIZACAO_PENDENTE";
+        const string situacaoInicial = SITUACAO_PENDENTE;
 
         var hash = AcessoAplicativoDispositivoHash.Calcular(dados.OidAplicativo, dados.IDDispositivo, situacaoInicial);
         var dataHoraBD = _obterDataHoraBD.Executar(dbContext);
